The connection dialog accepts whatever is typed into it. Clicking OK always closes the page and builds the data source, even when the host is unreachable or the password is wrong. The mistake then shows up only later, probably once an editor in the property grid tries to reach the server, and by then the connection page is gone.

The dialog should check the connection before it accepts it. A failed connection should leave the page open with the server's message, so the user can fix the settings on the spot. The user should also be able to try the settings without closing the dialog.

Today `Main` fills the library's connection page from `ConnectionParameters()` and shows it in a plain form. The form has one OK button with `DialogResult = DialogResult.OK`. Clicking that button, or pressing Enter through `AcceptButton`, closes the dialog straight away. After `ShowDialog` returns OK, the code builds a `SqlDataConnection` from `view.ConnectionName` and `view.DataConnectionParameters` and hands it to `HostedDataSource`. Nothing between the page and the property grid ever asks the server anything. So a typo in the host, database, user or password makes a data source whose connection cannot open. The user finds out only when something downstream tries to use it, probably the query or collection editors.

The cause is that the OK button is a pure dialog-result button. WinForms closes the modal form once the click is handled, and no code of ours is attached to that click, so there is nowhere to refuse a bad connection. I want OK to become an ordinary button with a `Click` handler. The handler builds the candidate connection, tries it, and sets `dialog.DialogResult = DialogResult.OK` only when the attempt succeeds. On failure it shows the message in a `MessageBox` owned by the dialog and returns, and the page stays up with the user's input intact. `AcceptButton` still points at OK, so Enter goes through the same check because `PerformClick` raises `Click`. Closing the window with its close box still yields a result other than OK, and `Main` returns as before.

I also want a second button beside OK that runs the same check and only reports the result. It says the connection succeeded or shows the error, and never closes the dialog. Both buttons dock at the bottom. Because docking is laid out from the last control in the collection back to the first, adding them as page, test, ok puts OK at the very bottom with the test button just above it, and the page fills the rest.

The check itself belongs in one place, so I want a small public static method next to the other helpers. It takes a `SqlDataConnection`, calls `Open()`, and gives back null when that works or the exception's message when it does not. It always calls `Close()` in a `finally` so the dialog does not leave a live server connection behind. The data source reopens the connection itself when it needs it, which is probably how it already works, since today it receives an unopened connection. `Close()` after a failed `Open()` is probably harmless, but that still has to be checked against the library. Returning a message rather than throwing keeps both button handlers to a couple of lines. Making the method public also lets the test fixture check its own database with the same code later.

One alternative the code suggests is a `FormClosing` handler that sets `e.Cancel` when the connection fails. That would also catch the close box, though, and a user who wants to abandon the dialog should never be made to wait on a network timeout. Checking only on OK keeps cancelling cheap. Another alternative is checking after `ShowDialog` returns. That is too late, because the dialog is already closed when `ShowDialog` returns, so the page is no longer there to fix the settings on.

The variable `connection` is now assigned inside the lambda. It must start as null so the compiler sees it as definitely assigned after the `using` block. The guard `if(dialog.ShowDialog() != DialogResult.OK) return;` guarantees it is set when execution reaches `HostedDataSource`, because only the successful path sets the dialog result. `HostedDataSource` and `ConnectionParameters` keep their signatures and behaviour, so the tests that call them get exactly what they get today. The class summary currently says the program asks for the connection and then shows the data source. It needs to mention that the connection is accepted only once the server takes it.

As an example, suppose PGHOST is unset and the default localhost server with database, user and password "dataui" is running. Today OK closes the dialog and the grid appears. With the change, `Open()` succeeds, the helper returns null, and the grid appears just the same. Now suppose the user changes the password to "x". Today OK still closes the dialog and builds a data source with a broken connection. With the change, `Open()` throws an authentication failure, OK shows that message, and the dialog stays open with "x" still in the field ready to correct.

A test should pin down the helper. It should return null for the test database's real parameters. With a wrong password or an unknown database it should return a non-empty message rather than throw, and the connection should be closed afterwards in both cases.

@@ -13,8 +13,8 @@
 using DevExpress.LookAndFeel.DesignService;
 
 /// <summary>
-/// Does a designer host's part: asks for the connection on the library's connection page, then
-/// shows an SQL data source, sited in a design surface, in a property grid.
+/// Does a designer host's part: asks for the connection on the library's connection page, accepts it
+/// only once the server takes it, then shows an SQL data source, sited in a design surface, in a property grid.
 /// </summary>
 public static class Program {
     class Services : ILookAndFeelService, ISqlWizardOptionsProvider {
@@ -38,6 +38,21 @@
         return dataSource;
     }
 
+    /// <summary>
+    /// Opens the connection once to see whether the server takes it, and closes it again.
+    /// The message of the failure, or null when the connection opens.
+    /// </summary>
+    public static string ConnectionError(SqlDataConnection connection) {
+        try {
+            connection.Open();
+            return null;
+        } catch(Exception e) {
+            return e.Message;
+        } finally {
+            connection.Close();
+        }
+    }
+
     static string Env(string name, string fallback) => Environment.GetEnvironmentVariable(name) ?? fallback;
 
     /// <summary>
@@ -53,14 +68,29 @@
         view.InitControls();
         view.SetConnections(new INamedItem[0]);
         view.DataConnectionParameters = ConnectionParameters();
-        SqlDataConnection connection;
+        SqlDataConnection connection = null;
         using(var dialog = new Form { Text = page.HeaderDescription, ClientSize = new Size(560, 400) }) {
-            var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-            dialog.Controls.AddRange(new Control[] { page, ok });
+            var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
+            var test = new Button { Text = "Test connection", Dock = DockStyle.Bottom };
+            test.Click += (sender, e) => {
+                var error = ConnectionError(new SqlDataConnection(view.ConnectionName, view.DataConnectionParameters));
+                MessageBox.Show(dialog, error ?? "The connection succeeded.", dialog.Text, MessageBoxButtons.OK,
+                    error == null ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            };
+            ok.Click += (sender, e) => {
+                var candidate = new SqlDataConnection(view.ConnectionName, view.DataConnectionParameters);
+                var error = ConnectionError(candidate);
+                if(error != null) {
+                    MessageBox.Show(dialog, error, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                connection = candidate;
+                dialog.DialogResult = DialogResult.OK;
+            };
+            dialog.Controls.AddRange(new Control[] { page, test, ok });
             dialog.AcceptButton = ok;
             if(dialog.ShowDialog() != DialogResult.OK)
                 return;
-            connection = new SqlDataConnection(view.ConnectionName, view.DataConnectionParameters);
         }
 
         var dataSource = HostedDataSource(connection);
